The update script for 2.13.3 gives four pay right types the fixed ids 7 to 10, but those numbers exist only inside its SQL text. Other code that needs to recognise one of these types has to repeat the bare number and explain it in a comment, which is easy to mistype and hard to search for. Make the four ids available to the rest of the program under readable names, and have the script take its own numbers for these types from the same place. The generated script must stay exactly as it is, and existing comparisons against the numbers must keep working.

The script switches IDENTITY_INSERT on for NomTipAlteDrepturi and inserts four rows with chosen ids: 7 for INDEMNIZATIE_EXAMEN, 8 for HOTARARI_JUDECATORESTI_HG85, 9 for SUMA_COMPENSATORIE_146 and 10 for VOUCHER. Fixing the ids like this only makes sense if something relies on them. Yet the numbers appear solely as digits within string literals, so no C# code can refer to them.

The need is real outside the script. ValoriRealizateManager filters pay entries with IdNomTipAlteDrepturi == 8 and again with == 10, and each time carries a comment naming the key and this class as the source of the number. That is a hand-kept cross-reference: the compiler checks neither the digit nor the comment, and a search for uses of a type finds comments at best.

The script has the same weakness internally. The voucher id is written once in its INSERT and twice more in the updates of EduSal_StatPlata_AlteDrepturi, which set the type to 10. If somebody changed the inserted id to 12 today, both updates would still write 10 and the moved entries would point at a type other than the voucher row. With one named value feeding all three places, the same change gives VALUES(12, 'VOUCHER', ...) and two updates that set 12, so the script stays consistent with itself.

I want four public integer constants on this class, because this is where the ids are assigned and where the existing comments already send the reader. An enum would be the other natural shape, but comparing it with an integer column value needs a cast at every use, which makes adoption clumsier than the digits it replaces. Looking the id up by [Key] at run time would cost a query for something the script deliberately makes fixed. Plain constants compare directly with whatever integer type the entry property has, and they need no instance of the updater.

The main constraint is that the script must not change by a single character. For the court decisions row, the present line produces VALUES(8, 'HOTARARI_JUDECATORESTI_HG85', ...; concatenating the constant between the opening parenthesis and the comma yields the same text, since a small positive integer turns into plain digits. For the first move, the present lines give SET IdNomTipAlteDrepturi = 10 and WHERE IdNomTipAlteDrepturi  = 9, with two spaces before the second equals sign. I keep those two spaces, so the new lines give exactly that again.

The 9 in that condition deserves a thought. It selects entries carrying the number that the script has just assigned to SUMA_COMPENSATORIE_146, within the pay lists picked by the StatPlataId condition, and turns them into vouchers. Using the constant there is accurate, because it is the same id in the same table. The 11 in the last update is different: none of the four rows gets that id, so it is just an old number to be moved away from. Publishing a name for it would suggest a type that other code may use, so it stays a literal.

Nothing has to change elsewhere for this to be safe. The comparisons with 8 and 10 still compile and match the same entries, and they can switch to the names whenever somebody next works on them. The only addition to the public surface is the four constants; the version properties and the Query override keep their signatures. I should still check that the base class has no members with the same names, though a clash is unlikely given how specific they are.

A test should pin the constants to the literal values 7, 8, 9 and 10, rather than comparing them with the script that is built from them, since stored pay entries depend on those numbers. A second test should compare the whole Query text with a saved copy taken beforehand. That would catch a lost space, a dropped comma or a swapped constant in any of the inserts and updates.

@@ -9,6 +9,30 @@
 {
     public class SqlCEQuery_2_13_03 : SqlCEQuery
     {
+        #region Fixed ids in NomTipAlteDrepturi
+
+        /// <summary>
+        /// Id given by this script to the INDEMNIZATIE_EXAMEN row.
+        /// </summary>
+        public const int IdIndemnizatieExamen = 7;
+
+        /// <summary>
+        /// Id given by this script to the HOTARARI_JUDECATORESTI_HG85 row.
+        /// </summary>
+        public const int IdHotarariJudecatorestiHg85 = 8;
+
+        /// <summary>
+        /// Id given by this script to the SUMA_COMPENSATORIE_146 row.
+        /// </summary>
+        public const int IdSumaCompensatorie146 = 9;
+
+        /// <summary>
+        /// Id given by this script to the VOUCHER row. Older voucher entries are moved onto it.
+        /// </summary>
+        public const int IdVoucher = 10;
+
+        #endregion
+
         #region Overrides of SqlCEQuery
 
         public override int MajorVersion
@@ -54,19 +78,19 @@
                     .AppendLine("GO")
                     .AppendLine("SET IDENTITY_INSERT NomTipAlteDrepturi ON")
                     .AppendLine("GO")
-                    .AppendLine("INSERT INTO NomTipAlteDrepturi(IdTipAlteDrepturi, [Key], [Nume], [ArePerioada], [DeLa], [PanaLa]) VALUES(7, 'INDEMNIZATIE_EXAMEN', 'Indemnizație examen', 1, '01.01.2011', null)")
+                    .AppendLine("INSERT INTO NomTipAlteDrepturi(IdTipAlteDrepturi, [Key], [Nume], [ArePerioada], [DeLa], [PanaLa]) VALUES(" + IdIndemnizatieExamen + ", 'INDEMNIZATIE_EXAMEN', 'Indemnizație examen', 1, '01.01.2011', null)")
                     .AppendLine("GO")
-                    .AppendLine("INSERT INTO NomTipAlteDrepturi(IdTipAlteDrepturi, [Key], [Nume], [ArePerioada], [DeLa], [PanaLa]) VALUES(8, 'HOTARARI_JUDECATORESTI_HG85', 'Hotărâri judecătorești Legea 85', 1, '08.01.2016', null)")
+                    .AppendLine("INSERT INTO NomTipAlteDrepturi(IdTipAlteDrepturi, [Key], [Nume], [ArePerioada], [DeLa], [PanaLa]) VALUES(" + IdHotarariJudecatorestiHg85 + ", 'HOTARARI_JUDECATORESTI_HG85', 'Hotărâri judecătorești Legea 85', 1, '08.01.2016', null)")
                     .AppendLine("GO")
-                    .AppendLine("INSERT INTO NomTipAlteDrepturi(IdTipAlteDrepturi, [Key], [Nume], [ArePerioada], [DeLa], [PanaLa]) VALUES(9, 'SUMA_COMPENSATORIE_146', 'Suma compensatorie Art. 146, alin. (5^2), lit.(c) din Legea 227/2015', 1, '01.01.2018', '03.31.2018')")
+                    .AppendLine("INSERT INTO NomTipAlteDrepturi(IdTipAlteDrepturi, [Key], [Nume], [ArePerioada], [DeLa], [PanaLa]) VALUES(" + IdSumaCompensatorie146 + ", 'SUMA_COMPENSATORIE_146', 'Suma compensatorie Art. 146, alin. (5^2), lit.(c) din Legea 227/2015', 1, '01.01.2018', '03.31.2018')")
                     .AppendLine("GO")
-                    .AppendLine("INSERT INTO NomTipAlteDrepturi(IdTipAlteDrepturi, [Key], [Nume], [ArePerioada], [DeLa], [PanaLa]) VALUES(10, 'VOUCHER', 'Voucher-e de vacanță', 1, '01.01.2018', '12.31.2018')")
+                    .AppendLine("INSERT INTO NomTipAlteDrepturi(IdTipAlteDrepturi, [Key], [Nume], [ArePerioada], [DeLa], [PanaLa]) VALUES(" + IdVoucher + ", 'VOUCHER', 'Voucher-e de vacanță', 1, '01.01.2018', '12.31.2018')")
                     .AppendLine("GO")
                     .AppendLine("SET IDENTITY_INSERT NomTipAlteDrepturi OFF")
                     .AppendLine("GO")
                     .AppendLine("UPDATE EduSal_StatPlata_AlteDrepturi")
-                    .AppendLine("SET IdNomTipAlteDrepturi = 10")
-                    .AppendLine("WHERE IdNomTipAlteDrepturi  = 9")
+                    .AppendLine("SET IdNomTipAlteDrepturi = " + IdVoucher)
+                    .AppendLine("WHERE IdNomTipAlteDrepturi  = " + IdSumaCompensatorie146)
                     .AppendLine("    AND StatPlataId IN ")
                     .AppendLine("    (")
                     .AppendLine("        SELECT IDStatPlata")
@@ -80,7 +104,7 @@
                     .AppendLine("    )")
                     .AppendLine("GO")
                     .AppendLine("UPDATE EduSal_StatPlata_AlteDrepturi")
-                    .AppendLine("SET IdNomTipAlteDrepturi = 10")
+                    .AppendLine("SET IdNomTipAlteDrepturi = " + IdVoucher)
                     .AppendLine("WHERE IdNomTipAlteDrepturi  = 11")
                     .Append("GO").ToString();
             }
